A new Morgen-Pouch aura joins the shared pulse wherever that pulse happens to be. A creature marked near the top of the wave gets its violet glow and its light at full strength at once, which reads as a pop rather than a blessing settling on it. The light is even lit at full before the first pulse reaches it.

A new aura should start dark and come up smoothly over a second or two, then breathe with the others exactly as today. The outline and the auras already glowing should not change.

Pulse works out one wave from Time.time and applies it to every aura it is given. The phase runs over PulseSeconds, is folded into a triangle and eased, and from that come a single tint and a single light intensity. Nothing in the calculation knows when a particular aura was made, so the strength a new aura appears with depends only on where the clock stands at that moment.

Take an aura made at Time.time 100.5. Dividing by the 3 seconds of PulseSeconds gives 33.5, so the phase is 0.5 and the wave is 1. If Pulse runs at that time, the glow gets an alpha of 0.14, which is GlowHigh, and the light gets the whole of LightIntensity. An aura made at 102 meets a phase of 0 and a wave of 0, and comes up softly. The same offering therefore looks gentle or abrupt by chance.

The light has a second, smaller fault. Make sets point.intensity to LightIntensity, so until Pulse first reaches the aura the light burns at the top of its range, whatever the wave says. Any rise applied only in Pulse would still be preceded by that flash if a frame is drawn in between, so the light has to start at zero in Make as well.

What I want is a factor per aura that goes from 0 to 1 over a short time and multiplies what the wave gives. I settle on 1.5 seconds, half of one pulse: long enough to be seen as a rise, short enough that the aura is fully in step well within its first full breath. Multiplying keeps the shared wave intact underneath, so once the factor is 1 the results are the ones Pulse gives now. The alternative of giving each aura its own phase would also start every glow dark, but it would break the shared rhythm between creatures and between the glow and the outline, which the code plainly wants.

The start time needs a home. A dictionary keyed by aura in this static class would work, but it would need pruning, because auras are destroyed along with their creatures and Pulse already has to skip such entries. Widening the tuple Pulse takes would push the bookkeeping onto PetPouch, which passes its Glowing list and should go on compiling untouched. A tiny component on the aura object itself avoids both: it is made with the aura, dies with it, and no signature moves. Each aura costs one more component lookup per Pulse, which is small beside the child searches the loop already does for lights and particle systems.

With that in place, the aura made at 100.5 has an age of 0 when Pulse runs in the same frame, so its factor is 0 and both alpha and light are 0 even though the wave is 1. At 101.25 the phase is 0.75 and the wave is 0.5, which today means an alpha of 0.07. The age is then 0.75 seconds, half of the rise, and the eased factor is 0.5, so the alpha becomes 0.035 before it is turned into a Color32, and the light is likewise half of what the wave alone would give it. From 102 on the factor is 1 and the new aura cannot be told apart from an older one.

For the easing I use Mathf.SmoothStep, as the wave does. It clamps its input, so an aura that has been glowing for an hour stays at exactly 1 with no separate bound. Time.time also drives the wave, so the rise and the pulse slow or stop together if game time does. An aura object that carries no start time takes a factor of 1, so an object put together in some other way and handed to Pulse is treated just as it is now.

The tint can no longer be computed once before the loop, since its alpha now differs between auras. I keep the shared alpha outside and build the colour inside, after the check that skips destroyed auras, so the component lookup never touches a dead object. The light loop multiplies the shared intensity by the same factor.

The outline stays on the bare wave. PouchOutline.Show takes the whole list and one weight, so scaling that weight for a newcomer would dim every creature already outlined. The comment there claims that glow and outline always breathe together; that still holds for the timing, but not for the strength during a rise, so its wording has to be brought up to date, and so does the summary on Pulse.

A check in play or in a test scene should pin down four things: an aura made at the wave's peak has zero light and zero alpha in its first Pulse, it reaches half the wave's values after 0.75 seconds, it matches an older aura from 1.5 seconds on, and the older aura and the outline weight do not move when the new one arrives. It is also worth confirming that a light is dark straight after Make, before any Pulse.

@@ -37,6 +37,11 @@
     private const float GlowHigh = 0.14f;
     private const float PulseSeconds = 3f;
 
+    /// <summary>How long a new aura takes to come up to the shared wave. Until then its glow and
+    /// light are held below the wave, so an aura made at the wave's peak rises into it instead of
+    /// appearing at full strength.</summary>
+    private const float RiseSeconds = 1.5f;
+
     /// <summary>The violet outline on seen creatures breathes on the same wave.</summary>
     private const float OutlineLow = 0f;
     private const float OutlineHigh = 0.1f;
@@ -69,6 +74,9 @@
         // Set after parenting, in world space, so the aura sits at the creature's center whatever
         // its pivot.
         aura.transform.position = creature.GetCenterPoint();
+        // The aura carries its own start time, so the record goes when the aura does and nothing
+        // has to be cleaned up elsewhere.
+        aura.AddComponent<AuraStart>().Since = Time.time;
         // The burst's two parts are copied onto the aura, cleaned of scripts and sound, and
         // fitted to the body.
         Transform glowPart = prefab.transform.Find(GlowPart);
@@ -80,7 +88,8 @@
             if (point != null)
             {
                 point.color = Violet;
-                point.intensity = LightIntensity;
+                // Dark until Pulse brings it up.
+                point.intensity = 0f;
                 point.range = LightRange * size;
             }
         }
@@ -109,7 +118,8 @@
 
     /// <summary>
     /// Each glow's violet and light breathe between low and high on a shared wave, and the same
-    /// wave swells the outline's weight (PouchOutline).
+    /// wave swells the outline's weight (PouchOutline). A new aura's glow and light rise into the
+    /// wave over RiseSeconds; the outline takes the wave as it is.
     /// </summary>
     internal static void Pulse(List<(Character Creature, GameObject Aura)> auras)
     {
@@ -117,18 +127,23 @@
         // halfway through and rests at 0 at each end.
         float phase = Time.time / PulseSeconds % 1f;
         float wave = Mathf.SmoothStep(0f, 1f, 1f - Mathf.Abs(2f * phase - 1f));
-        Color32 tint = (Color32)new Color(Violet.r, Violet.g, Violet.b, Mathf.Lerp(GlowLow, GlowHigh, wave));
+        float alpha = Mathf.Lerp(GlowLow, GlowHigh, wave);
         float intensity = LightIntensity * Mathf.Lerp(LightLow, 1f, wave);
-        // The outline gets the same wave every call, so glow and outline always breathe together.
+        // The outline gets the same wave every call, so glow and outline always breathe in time.
+        // Its one weight serves every creature, so a new aura's rise is left out of it: otherwise
+        // each newcomer would dim the outlines already showing.
         PouchOutline.Show(auras, Mathf.Lerp(OutlineLow, OutlineHigh, wave));
         foreach ((Character creature, GameObject aura) in auras)
         {
             // Auras destroyed with their creature are skipped, though they are still passed to the
             // outline above.
             if (!aura) continue;
+            // The wave is shared; only how much of it shows yet is the aura's own.
+            float rise = Rise(aura);
+            Color32 tint = (Color32)new Color(Violet.r, Violet.g, Violet.b, alpha * rise);
             foreach (Light light in aura.GetComponentsInChildren<Light>())
             {
-                light.intensity = intensity;
+                light.intensity = intensity * rise;
             }
             foreach (ParticleSystem glow in aura.GetComponentsInChildren<ParticleSystem>())
             {
@@ -144,6 +159,24 @@
                 glow.SetParticles(One, 1);
             }
         }
+    }
+
+    /// <summary>How far an aura has come up to the wave, eased: 0 when it is made, 1 from
+    /// RiseSeconds on.</summary>
+    private static float Rise(GameObject aura)
+    {
+        AuraStart start = aura.GetComponent<AuraStart>();
+        // An aura without a start time has nothing to rise from and takes the full wave.
+        if (!start) return 1f;
+        // SmoothStep clamps its input, so an aura older than RiseSeconds stays at 1.
+        return Mathf.SmoothStep(0f, 1f, (Time.time - start.Since) / RiseSeconds);
+    }
+
+    /// <summary>When an aura was made, kept on the aura itself.</summary>
+    private sealed class AuraStart : MonoBehaviour
+    {
+        /// <summary>The Time.time of the aura's making, the same clock the wave runs on.</summary>
+        internal float Since;
     }
 
     /// <summary>A burst part, copied onto the aura without its scripts and audio sources.</summary>
